GetRawConstant decides which general constants are written as fixed numbers with a chain of case-sensitive string comparisons. Every new special case means another hand-copied branch, and the spelling has already drifted. The "vbUsesystem" branch can never match the stored "vbUseSystem", so it is dead code that suggests a mapping that never happens. GetConstantType also has subtractions it never uses and two branches that do the same thing.

Wanted: the special cases live in data next to the other tables, and the type lookup is reduced to the ranges that matter. Every constant must produce exactly the same text and type as today.

GetRawConstant turns an encoded index back into replacement text. For strings and colours it reads an array. General constants go through four if/else-if branches. Each compares constantNames[index] case-sensitively with a literal and returns fixed text: "13" for vbDataobject, "10" for vbError, "768" for vbDefaultbutton4 and "vbUsesystemdayofweek" for vbUsesystem. Any other name returns constantNames[index].

That is a lookup table written as control flow. The colour path already handles the same need in data, with colorValues running parallel to colorNames. The constants path is the odd one out.

The chain is also fragile in practice. The stored name is "vbUseSystem", and Equals( "vbUsesystem" ) is case-sensitive, so that branch never fires. FindConstantIndex("vbUseSystem") gives 1048. Today GetRawConstant(1048) falls through every branch and returns "vbUseSystem". A reader of the chain would expect vbUseSystemDayOfWeek. I am making a refactor, not a behaviour change, so the branch goes and the output stays "vbUseSystem". Whether that mapping was ever wanted is a separate question.

I am choosing a small pair of parallel override arrays, constantOverrideNames and constantOverrideValues, filled in the static constructor after the other tables. GetRawConstant searches the override names with the existing BinarySearch. I considered a full constantValues array parallel to all of constantNames, like colorValues. That would repeat more than fifty names only to change three. It would also be easy to get out of step when a constant is added to the sorted list. A short override table keeps the special cases visible in one place.

BinarySearch compares lower-cased strings, so the override names must be sorted in that order. "vbdataobject", "vbdefaultbutton4" and "vberror" are already in that order. The values follow by index: "13", "768", "10". The search ignores case while the old Equals did not. That difference matters only if some other stored name matched an override name apart from case. None of the stored names do, and the argument here is always an entry of constantNames, never user text. So the three remaining special cases map exactly as before, and no other name gains a mapping.

Two worked examples show the search. FindConstantIndex("vbError") gives 1016. Under the present lines the vbError branch returns "10". Under the new lines the search in the override names starts at the middle entry, "vbdefaultbutton4". "vberror" compares greater, so the lower bound moves to 2, the entry there matches, and constantOverrideValues[2] is "10". For 1048 the search compares greater twice, then ends with the lower bound past the upper bound and returns -1. The method then returns constantNames[48], "vbUseSystem", as it does now.

GetConstantType has two kinds of waste. It subtracts 3000, 2000 or 1000 from index and then never reads index again. Its 2000 and 1000 branches both return Int32Mapping. Only the ranges matter, as its own summary says. So it becomes a check for 3000 and up returning StringMapping, then 1000 and up returning Int32Mapping, then DefaultMapping. The summary remains accurate and needs no change. An input of 2005 gives Int32Mapping before and after, and 999 gives DefaultMapping before and after.

Some comments must follow the code. The summary of GetRawConstant talks about "the cases below". It should now point to the override table. The inline comment about case-sensitive Equals against the stored spelling becomes false and has to be rewritten. The new arrays need a comment saying they must stay sorted in lower-case order and parallel by index. This matches the requirement stated on BinarySearch.

A test should pin down the mapping for every general constant, not just the overrides. GetConstantText(FindConstantIndex(name)) should equal today's output for each entry of constantNames, especially "13", "10" and "768" for the three overrides and "Constants.vbUseSystem"-style output for vbUseSystem. GetConstantText needs the type library lookup, so the test probably has to run where that works. GetConstantType should be checked at the edges: 999, 1000, 1999, 2000, 2999 and 3000.

Nothing a caller can see changes. FindConstantIndex, GetConstantText and GetConstantType keep their signatures and results. The new fields are private statics. The index encoding and the tables it depends on are untouched.

@@ -19,6 +19,8 @@
 	static String[] colorNames;
 	static String[] colorValues;
 	static String[] stringNames;
+	static String[] constantOverrideNames;
+	static String[] constantOverrideValues;
 
 	/// <summary>
 	/// Binary search on lower-cased strings, so each array must be sorted in that order or names
@@ -110,7 +112,7 @@
 
 	/// <summary>
 	/// Subtracts the range base and reads the matching array. Strings return their name, colours
-	/// their mapped value, and general constants their name unless one of the cases below applies;
+	/// their mapped value, and general constants their name unless the override table lists it;
 	/// an index below 1000 gives null.
 	/// </summary>
 	private static String GetRawConstant( int index )
@@ -130,23 +132,12 @@
 		if ( index >= 1000 )
 		{
 			index -= 1000;
-			// Case-sensitive Equals against the stored spelling; a match returns the fixed text in
-			// place of the name.
-			if ( constantNames[index].Equals( "vbDataobject" ) )
-			{
-				return "13";
-			}
-			else if ( constantNames[index].Equals( "vbError" ) )
-			{
-				return "10";
-			}
-			else if ( constantNames[index].Equals( "vbDefaultbutton4" ) )
-			{
-				return "768";
-			}
-			else if ( constantNames[index].Equals( "vbUsesystem" ) )
-			{
-				return "vbUsesystemdayofweek";
+			// A few general constants are written as fixed text in place of their name; the
+			// override table is searched with the stored spelling.
+			int overrideIndex = BinarySearch( constantNames[ index ], constantOverrideNames );
+			if ( overrideIndex != -1 )
+			{
+				return constantOverrideValues[ overrideIndex ];
 			}
 
 			return constantNames[ index ];
@@ -163,19 +154,11 @@
 	{
 		if ( index >= 3000 )
 		{
-			index -= 3000;
 			return TypeMappings.StringMapping ;
 		}
 
-		if ( index >= 2000 )
-		{
-			index -= 2000;
-			return TypeMappings.Int32Mapping ;
-		}
-
 		if ( index >= 1000 )
 		{
-			index -= 1000;
 			return TypeMappings.Int32Mapping ;
 		}
 
@@ -290,6 +273,19 @@
 			"vbVerticalTab",
 		};
 
+		// Sorted in lower-case order for BinarySearch; parallel to constantOverrideValues by index.
+		constantOverrideNames = new String[] {
+			"vbDataobject",
+			"vbDefaultbutton4",
+			"vbError",
+		};
+
+		constantOverrideValues = new String[] {
+			"13",
+			"768",
+			"10",
+		};
+
 	}
 
 
